The stock class keeps all its properties under one catch-all "Getters /Setters" heading, in no useful order. The internet and professional prices and the average and stock-value prices sit below the order quantities, far from the buy, sale and weighted prices. Location and weight are apart from the item id, and one quantity is cut off from the others. Please arrange the properties by subject, so a reader finds each family in one place. Names, types, accessors and values must stay the same; only the sequence in which reflection lists the properties may differ.

The class is a flat carrier of figures, so what it owes a reader is mostly a clear layout, and that is where it falls short. A single region called "Getters /Setters" opens after the price-change events and closes at the end of the class. Its title only says that the members have accessors, and it gives no hint of where prices, quantities or item details live.

The effect is plain with prices. The nullable-price remark and PriceWeighted stand at the top, followed directly by Intervention and PurchaseOrder. PriceInInternet, the two professional prices and their two IsChanged flags only come after QEconomicOrder, and the four average and stock-value prices come later still, behind the OthersA to OthersD block. Someone who reads the remark about "not set" versus zero can easily miss that nine more members belong to the same family, seven of them nullable amounts that the remark covers equally. The quantities suffer in a smaller way: QTotalAssign sits between ItemId and Location, and Location is followed by the remark on QAvailable and QNoAssign.

I want four regions: prices, linked records, item and quantities. The nine price members move up directly behind PriceWeighted. DeliveryDateParts joins the linked records after Interventions, since it is a list of other objects and not a figure of the item. Location, the four Others properties and TotalWeight follow ItemId. QTotalAssign then opens the quantities, right before the remark on the getter-only pair, and QEconomicOrder ends up as the last of them. I do not know what the Others properties mean from their names, so putting them with the item is a judgement: they are plain nullable integers, neither prices nor quantities by name.

The code suggests heavier ways, and I reject them. The professional prices and their flags look like candidates for a small price type holding a value and a changed flag, but that would alter the public surface, and DismantleFolderStock derives from this class and inherits every member. The price-change events share one delegate type and could be folded into one event with an argument, but subscribers attach to them by name, and the other declarations of the partial class probably raise them. Merely splitting the present region where it stands would not help either, because the families are interleaved and I would need three price regions.

Moving auto-properties is safe in C# because none of the moved ones has an initializer, so there is no initialisation order to disturb. Name lookup, binding by name and inheritance do not depend on the position of a declaration. QAvailable and QNoAssign stay getter-only, and their remark stays attached to them, which matters because it explains why they read 0 unless a constructor or initializer sets them.

The one thing that can shift is the sequence in which reflection reports the properties. The runtime does not promise any sequence, and with a partial class it already depends on the other declarations, but in practice it tends to follow the source. Serialisers that match by name do not mind. XmlSerializer, which writes in declaration order, refuses dictionary members such as Interventions, so it is an unlikely user of this class. What still has to be checked is whether a grid somewhere generates its columns automatically from this type, since those columns could change places.

Two examples show the difference. Take an object with PriceInInternet set to 12.50 and QEconomicOrder set to 3, and PriceProfessional1 never assigned: under the present layout these read 12.50, 3 and null, and under the new layout they read 12.50, 3 and null again. Now take a typical reflection walk: today it probably meets PriceWeighted and then Intervention, and later ItemId, QTotalAssign, Location. Afterwards it probably meets PriceWeighted and then PriceInInternet, and later ItemId, Location, OthersA. The set of names is identical in both walks.

The header comment already describes what the class carries and says that every member here is a plain property or a field-like event. That remains true, so I only extend it with one sentence naming the four groups. It gives whoever adds the next property a rule to follow, which is the real protection against the mixture growing back.

A test for this should not pin the order, since that is precisely what has no guarantee. What is worth pinning is the surface: compare the public property names, their types and whether each has a public setter against a fixed list, with QAvailable and QNoAssign expected to have none. That catches the realistic mistake in such a move, namely a property lost on the way or pasted with a different type or nullability. A duplicated one fails at compile time anyway.

@@ -4,6 +4,7 @@
  * delivery dates; and links to intervention, purchase order and recondition records. The class is
  * partial, so its other declarations may add behaviour. In this part every member is a plain
  * property or a field-like event, and callers can subscribe to five separate price-change events.
+ * The properties are grouped by subject: prices, linked records, item and quantities.
  */
 using System.Collections.Generic;
 using Valtador.Client.Common;
@@ -19,7 +20,8 @@
         public event PriceChangedEventHandler InternetPriceSaleChanged;
         public event PriceChangedEventHandler ProfessionalPrice1Changed;
         public event PriceChangedEventHandler ProfessionalPrice2Changed;
-        #region Getters /Setters
+
+        #region Prices
 
         /// <summary>
         /// Nullable prices keep "not set" apart from a price of zero; arithmetic on them through
@@ -29,6 +31,20 @@
         public decimal? PriceBuy { get; set; }
         public decimal? PriceSale { get; set; }
         public decimal? PriceWeighted { get; set; }
+        public decimal? PriceInInternet { get; set; }
+        public decimal? PriceProfessional1 { get; set; }
+        public decimal? PriceProfessional2 { get; set; }
+        public bool? PriceProfessional1IsChanged { get; set; }
+        public bool? PriceProfessional2IsChanged { get; set; }
+
+        public decimal? PriceBuyAverageWithExcludeFreePart { get; set; }
+        public decimal? PriceBuyAverageWithIncludeFreePart { get; set; }
+        public decimal? PriceValueStockWithExcludeFreePart { get; set; }
+        public decimal? PriceValueStockWithIncludeFreePart { get; set; }
+
+        #endregion
+
+        #region Linked records
 
         public InterventionInfo Intervention {get;set;}
         public PurchaseOrderInfo PurchaseOrder { get; set; }
@@ -40,10 +56,25 @@
         /// </summary>
         public Dictionary<int,int> Interventions { get; set; }
     
+        public List<DeliveryDatePartBo> DeliveryDateParts { get; set; }
+
+        #endregion
+
+        #region Item
+
         public int? ItemId { get; set; }
+        public string Location { get; set; }
+        public int? OthersA { get; set; }
+        public int? OthersB { get; set; }
+        public int? OthersC { get; set; }
+        public int? OthersD { get; set; }
+        public decimal TotalWeight { get; set; }
+
+        #endregion
+
+        #region Quantities
 
         public decimal QTotalAssign { get; set; }
-        public string Location { get; set; }
         /// <summary>
         /// QAvailable and QNoAssign have only getters, so they can be set only in a constructor or
         /// initializer of this type and otherwise read 0.
@@ -59,29 +90,6 @@
         public decimal QStock { get; set; }
 
         public decimal? QEconomicOrder { get; set; }
-        public decimal? PriceInInternet { get; set; }
-        public decimal? PriceProfessional1 { get; set; }
-        public decimal? PriceProfessional2 { get; set; }
-        public bool? PriceProfessional1IsChanged { get; set; }
-        public bool? PriceProfessional2IsChanged { get; set; }
-
-        public int? OthersA { get; set; }
-
-        public int? OthersB { get; set; }
-
-        public int? OthersC { get; set; }
-
-        public int? OthersD { get; set; }
-
-        public decimal? PriceBuyAverageWithExcludeFreePart { get; set; }
-        public decimal? PriceBuyAverageWithIncludeFreePart { get; set; }
-        public decimal? PriceValueStockWithExcludeFreePart { get; set; }
-        public decimal? PriceValueStockWithIncludeFreePart { get; set; }
-
-        public List<DeliveryDatePartBo> DeliveryDateParts { get; set; }
-
-        public decimal TotalWeight { get; set; }
-
 
         #endregion
     }
